IDataDefaultRuleService is one contract for everything. Code that only looks up default rules and settings must depend on the same type that deletes rules, saves them and removes settings by guid. Nothing in a consumer's signature shows that it only reads, and a test double for a reader has to supply the destructive members too.

Make it possible to depend on the read side alone, including working out a rule id. Everything that uses or implements IDataDefaultRuleService today should keep compiling unchanged. The line-level settings lookup should also document its line argument, which it currently leaves unexplained.

IDataDefaultRuleService mixes two jobs in one flat list of members. It opens with three deletes, DeleteDataDefaultRuleById, DeleteDataDefaultRuleDetail and DeleteDataDefaultRuleSetting. The read members follow, then three saves, then more reads such as GetDefaultSettings and GetDefaultSetting. DeleteDefaultSetting comes near the end, and GenerateDefaultRuleId comes last. Reads and writes alternate, so the order of the declarations does not even hint at a boundary.

The cost falls on consumers. A class that fills in default values needs GetDefaultSettings and perhaps GenerateDefaultRuleId, yet the only type it can ask for also lets it call DeleteDataDefaultRuleById. A reviewer cannot tell from the constructor whether that class changes rules; they have to read its body. A hand-written fake for such a class has to implement every save and delete, although none of them is ever called.

The natural boundary is whether a member changes stored rules. I put the reading members in a contract of their own, IDataDefaultRuleQueryService, and let IDataDefaultRuleService inherit from it and add the writes. The inheritance matters: anyone holding the full service still has every read member on it, and a full service can be passed wherever only the reading contract is wanted, with no cast or adapter.

I consider splitting along the other visible line, rules on one side and guid-addressed settings on the other. The names suggest it, but it does not solve the problem, because the settings half would still carry DeleteDefaultSetting beside GetDefaultSetting. A reader of settings would be as over-privileged as before. Separate, unrelated read and write interfaces are another option, but then existing code typed as IDataDefaultRuleService would lose half of its members.

GenerateDefaultRuleId needs a decision, since it is neither a query nor a write. Its comment says it builds the rule id from the module id plus the rule's component values, and nothing in its signature suggests that it stores anything. A reader that knows only the module and the component values probably needs that id before it can look anything up, so it belongs with the reads. The writing side gets it through inheritance, so a caller preparing a new rule loses nothing.

Take a consumer that holds an IDataDefaultRuleService and calls GetDefaultSettings("R1", 1m). Today this binds to the member declared directly on that interface. Afterwards, member lookup finds the same signature on the inherited contract, with the same List<data_default_rule_setting> result and the same argument types. The call GenerateDefaultRuleId("M1", "A", 5) behaves alike: the params array still receives "A" and 5, and the return type is still string.

Now take a consumer that should only read. Today its parameter has to be IDataDefaultRuleService, so DeleteDefaultSetting("g1") compiles inside it. With the parameter typed as IDataDefaultRuleQueryService, GetDefaultSetting("g1") compiles and DeleteDefaultSetting("g1") does not, because that member is declared only on the derived interface. This is a compile-time boundary, not a security measure: the object behind the reference may still be the full service, and a cast would reach the writes.

On the implementing side, a class that declares IDataDefaultRuleService and has ordinary public methods satisfies both interfaces without being touched, since C# pulls in the base interface's members automatically. The exception is an explicit implementation written as IDataDefaultRuleService.GetDefaultSetting, because that form has to name the interface that declares the member. The implementation is probably written with public methods, but this still has to be checked. Every signature stays exactly as it is, including parameter names such as DataDefaultRuleIDs, because callers may use named arguments.

Adding the new members directly to the existing interface, or giving it default bodies, would not help. The need here is fewer members in a consumer's view, not more, and default bodies would also depend on a language version and runtime that I have not confirmed. Plain interface inheritance works on any version of C#, needs no further using directive and introduces no executable code. Keeping both interfaces together in the same namespace means that consumers need no new import either.

Two things outside the contract deserve a look. If the container registers services by matching a single interface to a class, the reading contract will probably need its own registration before it can be injected. Until then, code can still accept it and be handed the full service. Any reflection that calls GetMethods on typeof(IDataDefaultRuleService) would also see only the directly declared members, because inherited interface members are not returned for an interface type. I do not expect the program to rely on that, but it is a quick search.

The comments need care because each interface now has to describe its own scope. The present summary, 数据默认规则服务, suits a combined service but would not tell a reader which of the two types to pick, so each gets a summary that says what it holds. The overload of GetDefaultSettings that takes lineId documents only id, under a summary that never mentions the line. Someone who sees just the reading contract has little else to go on, so I document lineId as the line identifier. I go no further, because the declaration does not say how an unmatched line is treated, and the comments on the relocated saves and deletes keep their wording.

The useful check is mostly compilation: the existing implementation and its consumers should build without being altered. A small test can pin the design by asserting that typeof(IDataDefaultRuleQueryService).IsAssignableFrom(typeof(IDataDefaultRuleService)) is true and that the reverse is false. A second one can assert that the reading contract declares none of the three deletes, none of the three saves and no DeleteDefaultSetting, so that a write does not drift back in. A fake that implements only the reading contract, passed to a method that calls GetDefaultSettings, would show the practical gain.

@@ -7,22 +7,10 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// 数据默认规则服务
+    /// 数据默认规则查询服务，只包含规则与默认设置的读取，以及规则标识的生成
     /// </summary>
-    public interface IDataDefaultRuleService
+    public interface IDataDefaultRuleQueryService
     {
-        /// <summary>
-        /// 删除规则
-        /// </summary>
-        /// <param name="DataDefaultRuleIDs">规则标识集合</param>
-        /// <returns></returns>
-        bool DeleteDataDefaultRuleById(List<object[]> DataDefaultRuleIDs);
-        /// <summary>
-        /// Deletes the details and settings named in the query DTOs passed in, separate from
-        /// deleting the rule.
-        /// </summary>
-        bool DeleteDataDefaultRuleDetail(List<DataDefaultRuleDetailQueryDTO> query);
-        bool DeleteDataDefaultRuleSetting(List<DataDefaultRuleSettingQueryDTO> query);
         /// <summary>
         /// 按主键获取规则编辑对象
         /// </summary>
@@ -54,6 +42,60 @@
         /// </summary>
         List<DataDefaultRuleDetailQueryDTO> GetDataDefaultRuleDetailQueryDTOParam(SearchParameters seachParameters);
         List<DataDefaultRuleSettingQueryDTO> GetDataDefaultRuleSettingQueryDTOParam(SearchParameters seachParameters);
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="searchParameters">查询条件</param>
+        /// <returns></returns>
+        List<data_default_rule_setting> SearchDefaultSetting(SearchParameters searchParameters);
+
+        /// <summary>
+        /// 获取了默认设置
+        /// </summary>
+        /// <param name="id">对象标识</param>
+        /// <returns></returns>
+        List<data_default_rule_setting> GetDefaultSettings(string id);
+
+        /// <summary>
+        /// 获取了默认设置
+        /// </summary>
+        /// <param name="id">对象标识</param>
+        /// <param name="lineId">行标识</param>
+        /// <returns></returns>
+        List<data_default_rule_setting> GetDefaultSettings(string id, decimal lineId);
+
+        /// <summary>
+        /// 获取默认设置
+        /// </summary>
+        /// <param name="guid">设置标识</param>
+        /// <returns></returns>
+        data_default_rule_setting GetDefaultSetting(string guid);
+
+        /// <summary>
+        /// Builds the rule id from the module id plus the rule's component values, like
+        /// GenerateConstraintId.
+        /// </summary>
+        string GenerateDefaultRuleId(string moduleId, params object[] ids);
+    }
+
+    /// <summary>
+    /// 数据默认规则服务，在查询服务之上增加规则、明细与设置的写入和删除
+    /// </summary>
+    public interface IDataDefaultRuleService : IDataDefaultRuleQueryService
+    {
+        /// <summary>
+        /// 删除规则
+        /// </summary>
+        /// <param name="DataDefaultRuleIDs">规则标识集合</param>
+        /// <returns></returns>
+        bool DeleteDataDefaultRuleById(List<object[]> DataDefaultRuleIDs);
+        /// <summary>
+        /// Deletes the details and settings named in the query DTOs passed in, separate from
+        /// deleting the rule.
+        /// </summary>
+        bool DeleteDataDefaultRuleDetail(List<DataDefaultRuleDetailQueryDTO> query);
+        bool DeleteDataDefaultRuleSetting(List<DataDefaultRuleSettingQueryDTO> query);
         /// <summary>
         /// 保存规则
         /// </summary>
@@ -74,34 +116,6 @@
         bool SaveDataDefaultRuleSetting(DataDefaultRuleSettingEditDTO SettingDto);
 
         /// <summary>
-        /// 查询
-        /// </summary>
-        /// <param name="searchParameters">查询条件</param>
-        /// <returns></returns>
-        List<data_default_rule_setting> SearchDefaultSetting(SearchParameters searchParameters);
-
-        /// <summary>
-        /// 获取了默认设置
-        /// </summary>
-        /// <param name="id">对象标识</param>
-        /// <returns></returns>
-        List<data_default_rule_setting> GetDefaultSettings(string id);
-
-        /// <summary>
-        /// 获取了默认设置
-        /// </summary>
-        /// <param name="id">对象标识</param>
-        /// <returns></returns>
-        List<data_default_rule_setting> GetDefaultSettings(string id, decimal lineId);
-
-        /// <summary>
-        /// 获取默认设置
-        /// </summary>
-        /// <param name="guid">设置标识</param>
-        /// <returns></returns>
-        data_default_rule_setting GetDefaultSetting(string guid);
-
-        /// <summary>
         /// 创建对象
         /// </summary>
         /// <param name="SettingDto"></param>
@@ -118,11 +132,6 @@
         /// </summary>
         /// <param name="guid">设置标识</param>
         void DeleteDefaultSetting(string guid);
-        /// <summary>
-        /// Builds the rule id from the module id plus the rule's component values, like
-        /// GenerateConstraintId.
-        /// </summary>
-        string GenerateDefaultRuleId(string moduleId, params object[] ids);
 
     }
 }
